A PdfAnnotationBorder created with explicit values does not report them. A border built with width 3 says its Width is 1, and radii given at construction read back as 0. Worse, assigning a property afterwards can be silently ignored: on a border built as (0, 0, 0), setting Width to 1 leaves the stored border element at 0. The Width, HorizontalRadius and VerticalRadius properties should always agree with the border array that represents the annotation border, from construction onwards, and every real change should reach it. The default border must stay at width 1 with zero radii.

The class holds every border number twice. One copy is a private float field for each of the two radii and the width, and the other is a NumericPrimitive inside m_array, which is the object that represents the border. The two copies are only useful if they never drift apart, and today they start out apart in most cases.

The cause sits in construction. Initialize takes the width and the two radii and puts them into m_array, but it never assigns the fields. The fields keep what their declarations give them: 0 for each radius and 1.0f for the width. Only the parameterless constructor is safe, because it passes those very fields to Initialize, so the array happens to match them.

Parameter names help to hide this. In Initialize the parameters horizontalRadius and verticalRadius have the same names as the fields, so the code reads as though the fields were involved. They are not: inside that method the bare names mean the parameters, and the fields go untouched. Any assignment I add there has to be qualified with this for the radii, or it would assign a parameter to itself.

The first symptom is a wrong answer on reading. With new PdfAnnotationBorder(3f), the array receives 0, 0 and 3, while the width field stays at 1, so Width yields 1. After the change the field is assigned 3 in the constructor and Width yields 3, the same number the array holds.

The second symptom is worse, because it affects the array itself. Each setter compares the new value with the field and does nothing when they are equal. Take new PdfAnnotationBorder(0, 0, 0) followed by Width = 1. The field is already 1, the comparison finds no difference, and the third element stays at 0. With the field set to 0 at construction, the same assignment sees a difference, stores 1 in the field and writes 1 to the element.

This matters in the program. The styled widget code builds a border from borderWithValue, borderHeightValue and borderWValue in that order, and then assigns Width, HorizontalRadius and VerticalRadius from the same three numbers. With 0, 0 and 1, the constructor stores radii 0 and 1 and width 0; all three assignments then match the stale fields and are skipped, so the array stays at 0, 1, 0. Under the new lines the width assignment writes 1 and the vertical one writes 0, giving 0, 0, 1.

One way out would be to drop the fields and read the numbers from the array. That would remove the duplication altogether, but the only use of a NumericPrimitive here is creating it and calling FloatValue with a value to store. How it gives a number back would still have to be checked, so I keep the fields and make them trustworthy instead.

Another option is to remove the comparison from the setters, so that every assignment writes. That would cure the lost writes but leave reading after construction wrong. It would also write to the element on assignments that change nothing, which the present code evidently means to avoid. The comparison is sound as soon as the field it looks at is right, so it stays.

For construction I want one place where both copies are filled. The three-argument constructor assigns the fields and fills m_array from the same parameters, and the other two constructors chain to it. Initialize then has no purpose of its own and folds into that constructor. The defaults move from the field declarations into named constants, because a field cannot be passed along in a constructor chain, and leaving initial values on the fields would suggest they still decide something.

For later changes I want the same guarantee. The setters each repeat the comparison, the field assignment and the SetNumber call, so the pairing is spelled out three times. Handing the field to SetNumber by reference lets it do the comparison and both writes together, and each setter becomes a single call. That way no property can update one copy without the other.

The positions 0, 1 and 2 are what tie a property to its element. The array is filled in the order horizontal radius, vertical radius, width, while the constructor takes the width first, so the two orders are easy to confuse. I name the three positions and leave a short comment where the array is filled, saying that the order must match. The order and the values written at construction do not change.

For the parameterless constructor nothing observable moves: it still yields radii of 0, a width of 1, and an array of 0, 0 and 1. Its summary mentions only the radii, so I add the width default there. The public signatures also stay as they are, so code that passes three integers, as the web link code does with zeros, compiles as before.

What callers can notice is the intended difference. A border built with a width of 0 now reports 0 where it reported 1, and an assignment that used to vanish now takes effect. If some drawing code reads Width from such a border, it will probably draw no border where it used to assume one point; that agrees with the array, but it is worth checking. Assigning the value given at construction no longer rewrites the element, which already holds that number.

A test should construct borders with one and three arguments, using different numbers for each so that a swapped position shows up, and check all three properties. It should then assign the old defaults, Width = 1 on a (0, 0, 0) border and HorizontalRadius = 0 on one built with a radius of 5, and check the array elements rather than only the properties, since after such an assignment the properties would look right today as well. A last case should pin the parameterless border at 0, 0 and 1.

@@ -13,20 +13,18 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfAnnotationBorder"/> class. The default value of
-		/// horizontal and vertical radiuses is 0.
+		/// horizontal and vertical radiuses is 0, the default value of border width is 1.
 		/// </summary>
-		public PdfAnnotationBorder() : base()
+		public PdfAnnotationBorder() : this(DefaultWidth, DefaultRadius, DefaultRadius)
 		{
-			Initialize(width, horizontalRadius, verticalRadius);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfAnnotationBorder"/> class.
 		/// </summary>
 		/// <param name="borderWidth">Width of the border.</param> 
-		public PdfAnnotationBorder(float borderWidth) : base()
+		public PdfAnnotationBorder(float borderWidth) : this(borderWidth, DefaultRadius, DefaultRadius)
 		{
-			Initialize(borderWidth, horizontalRadius, verticalRadius);
 		}
 		
 		/// <summary>
@@ -37,11 +35,11 @@
 		/// <param name="verticalRadius">Vertical radius.</param>
 		public PdfAnnotationBorder(float borderWidth, float horizontalRadius, float verticalRadius) : base()
 		{
-			Initialize(borderWidth, horizontalRadius, verticalRadius);
-		}
+			this.horizontalRadius = horizontalRadius;
+			this.verticalRadius = verticalRadius;
+			width = borderWidth;
 
-		private void Initialize(float borderWidth, float horizontalRadius, float verticalRadius)
-		{
+			// The order of the elements has to match the index constants.
 			m_array.AddRange(new IStatusHolder[]
 			{
 				new NumericPrimitive(horizontalRadius),
@@ -50,10 +48,21 @@
 			});
 		}
 
-		private void SetNumber(int index, float value)
+		/// <summary>
+		/// Stores a changed value both in its field and in the matching element of the
+		/// border array, so that the two always hold the same number.
+		/// </summary>
+		/// <param name="index">Index of the element in the border array.</param>
+		/// <param name="current">Field that holds the current value.</param>
+		/// <param name="value">The new value.</param>
+		private void SetNumber(int index, ref float current, float value)
 		{
-			NumericPrimitive number = m_array.GetElement(index) as NumericPrimitive;
-			number.FloatValue(value);
+			if (current != value)
+			{
+				current = value;
+				NumericPrimitive number = m_array.GetElement(index) as NumericPrimitive;
+				number.FloatValue(value);
+			}
 		}
 		
 		#endregion
@@ -71,11 +80,7 @@
 			}
 			set
 			{
-				if (horizontalRadius != value)
-				{
-					horizontalRadius = value;
-					SetNumber(0, value);
-				}
+				SetNumber(HorizontalRadiusIndex, ref horizontalRadius, value);
 			}
 		}
 		/// <summary>
@@ -89,11 +94,7 @@
 			}
 			set
 			{
-				if (verticalRadius != value)
-				{
-					verticalRadius = value;
-					SetNumber(1, value);
-				}
+				SetNumber(VerticalRadiusIndex, ref verticalRadius, value);
 			}
 		}
 		/// <summary>
@@ -107,19 +108,36 @@
 			}
 			set
 			{
-				if (width != value)
-				{
-					width = value;
-					SetNumber(2, value);
-				}
+				SetNumber(WidthIndex, ref width, value);
 			}
 		}
 
 		#endregion
 		#region Fileds 
-		private float horizontalRadius = 0;
-		private float verticalRadius = 0;
-		private float width = 1.0f;
+		/// <summary>
+		/// Horizontal and vertical radius of a border created without radiuses.
+		/// </summary>
+		private const float DefaultRadius = 0;
+		/// <summary>
+		/// Width of a border created without a width.
+		/// </summary>
+		private const float DefaultWidth = 1.0f;
+		/// <summary>
+		/// Index of the horizontal radius in the border array.
+		/// </summary>
+		private const int HorizontalRadiusIndex = 0;
+		/// <summary>
+		/// Index of the vertical radius in the border array.
+		/// </summary>
+		private const int VerticalRadiusIndex = 1;
+		/// <summary>
+		/// Index of the border width in the border array.
+		/// </summary>
+		private const int WidthIndex = 2;
+
+		private float horizontalRadius;
+		private float verticalRadius;
+		private float width;
 		private PdfArray m_array = new PdfArray();
 
 
